The font size helper repeats itself in ways that make the presets risky to adjust. The same list of six sizes is written out three times and another list twice, so retuning one step means finding every copy or letting message text, date stamps and the compose box drift apart. Stepping up and stepping down also spell out the same save and republish sequence separately, and the publishing path checks for a state that cannot occur. State each size list and the stepping sequence once, with published sizes, saved positions and notification order unchanged.

The file keeps one scale position and turns it into five published font sizes. Today each published size has its own table: `_messageTimeScale`, `_messageDateScale`, `_messageFontScale`, `_messageReadScale` and `_composeFontScale`. Comparing the values, there are only two distinct lists. Date, message and compose are all 8, 10, 12, 16, 20, 24, and time and read receipts are both 8, 8, 9, 11, 14, 18.

That is the main problem. Nothing ties the equal tables together, so someone who wants the default text to be 13 has to change three entries that look unrelated. If one is missed, the program still compiles and runs, and the compose window simply ends up a different size from the messages above it. The sharing is a fact about the design, and the code should say so.

I therefore want two tables named for their role: `_textScale` for message text, date stamps and the compose window, and `_smallScale` for time stamps and read receipts. The comment above each one says which sizes it feeds. A tempting alternative is a single table with the small sizes computed from the large ones, but the values do not follow a clean ratio: 12 pairs with 9, 16 with 11 and 24 with 18, while 8 pairs with 8. A formula would need rounding and a floor, and would be harder to read than six numbers.

Another option is to keep five names and point several at the same array. That removes the repeated numbers but leaves five names to follow, and it hides the grouping behind aliases. If the compose box ever needs its own sizes, giving it a table at that point is a small step, so I see no reason to keep the separation in advance.

`FontSizeUpdated` repeats the pattern of indexing with `_fontScalePos` and calling `ToString` five times. I put that in `CurrentSize`, which takes a table and returns the string for the current position. I considered computing two local strings first and assigning them to the five properties, which is slightly shorter. However, each setter raises `PropertyChanged`, and the present code reads the position again for every property. If a listener changed the scale during a notification, locals would let the outer pass write stale sizes over the new ones. Bindings probably never do that, but a helper that reads the position on each call keeps today's behaviour without having to argue about it.

The assignment order also stays: message text, time stamp, date stamp, read receipts, compose window. Listeners get the same five notifications in the same sequence, with the same strings. An out-of-range position still fails on the very first lookup, before any property is set, because the first assignment is still the first index into an array of six entries.

The second repetition is in `IncreaseFontScale` and `DecreaseFontScale`. Both test a bound, move by one, save, and then publish whether or not they moved. Only the bound and the direction differ. I give that sequence to a private `StepFontScale`, which receives whether the step is allowed and the signed step, so the rule that a step at the bound republishes without saving is written in one place.

I think about passing only the signed step and checking the target against both bounds inside the shared method. That looks neater, but it changes what happens if the stored position is ever outside 0 to 5. With a position of 7, stepping down currently goes to 6, since the only test is that 7 is above the minimum; a check of the target against both bounds would refuse 6 and leave the user stuck until a reset. Keeping each caller's own comparison preserves the existing answer. For the same reason I do not add clamping here, as that would be a behaviour change rather than a simplification.

The position is a `uint` and the step an `int`, so their sum is computed as a `long` and cast back to `uint`. At position 0 the step down is never applied, because the comparison is false and the arithmetic sits inside the guarded block. Passing a precomputed `_fontScalePos - 1` instead would evaluate the subtraction even at 0, where it wraps or throws depending on the build's overflow setting, so I avoid that form. The three bounds also become `const uint`, since nothing should ever assign them, and that lets `ResetScale` drop its cast.

Take position 2 and a step up. Today the test 2 < 5 passes, the position becomes 3, it is saved, and the sizes come out as "16" for message, date and compose and "11" for time and read receipts. Under the new form the same comparison is passed in with a step of 1, the position becomes 3, it is saved once, and index 3 of the two tables gives "16" and "11". At position 5 the test fails in both forms: nothing is saved, and "24" and "18" are published again. At position 0, a step down likewise saves nothing and republishes "8" everywhere.

The publishing path has one more piece of indirection. `FontSizeUpdateAction` is a private field filled by the constructor, and `SetFontSizes` checks it for null before using it. Since the only constructor always assigns it, the second half of that condition can never matter once an instance exists. I build the `Action` directly from `_instance.FontSizeUpdated` at the call and keep only the instance check, which does matter before `Initialize`. I spell out `new Action(...)` rather than passing the bare method name, because the parameter type of `UIRunner`'s `Invoke` still has to be checked and an explicit `Action` is exactly what it receives now. The constructor stays private and empty, so nobody else can create an instance.

Callers should notice nothing. The roster and meeting view models call the increase, decrease and reset methods, the user manager calls reset, and the conversation text box and message display code bind to `Instance`. Those names and signatures are all untouched. Reset still saves even when the position is already 2, then publishes. The header comment speaks of five size tables, so it has to say two.

A test should pin down the published strings at all six positions for all five properties, since merging tables is exactly where a time stamp could end up reading the text list by mistake. It should also check that a step at either bound raises the five notifications without saving, that a step inside the range saves once, and that the notifications arrive in the present order. Doing this probably needs a stand-in for the settings and for `UIRunner`, because both are reached through static members; if that is awkward, comparing each property with its table by reading is a reasonable minimum.

@@ -1,6 +1,6 @@
 /*
  * Holds the chat font sizes that views bind to and lets the user step them through six preset
- * scales. A static scale position, loaded from and saved to app settings, indexes five size
+ * scales. A static scale position, loaded from and saved to app settings, indexes two size
  * tables. Changing it saves the position and then, through UIRunner, runs FontSizeUpdated, which
  * sets the string properties and raises PropertyChanged for each. Initialize must run first,
  * because Instance stays null and no sizes are published until it does.
@@ -30,22 +30,22 @@
         /// <summary>
         /// Valid positions are 0 to 5, one per entry in each scale table; 2 is the default.
         /// </summary>
-        private static int MAX_SCALE_POS = 5, MIN_SCALE_POS = 0, DEFAULT_SCALE_POS = 2;
+        private const uint MAX_SCALE_POS = 5, MIN_SCALE_POS = 0, DEFAULT_SCALE_POS = 2;
         /// <summary>
         /// Read once from settings at type initialization; later changes live here and are written
         /// back by SaveScale.
         /// </summary>
         private static uint _fontScalePos = (uint)Managers.ConfigManager.AppSettings.FontScalePos;
-        private Action FontSizeUpdateAction;
         /// <summary>
-        /// Each table is indexed by _fontScalePos. At the default position 2, messages use 12 and
-        /// timestamps 9; one step up gives 16 and 11.
+        /// Sizes for message text, date stamps and the compose window, indexed by _fontScalePos:
+        /// 12 at the default position 2, 16 one step up.
         /// </summary>
-        private static double[] _messageTimeScale = { 8.0, 8.0, 9.0, 11.0, 14.0, 18.0 },
-                                _messageDateScale = { 8.0, 10.0, 12.0, 16.0, 20.0, 24.0 },
-                                _messageFontScale = { 8.0, 10.0, 12.0, 16.0, 20.0, 24.0 },
-                                _messageReadScale = { 8.0, 8.0, 9.0, 11.0, 14.0, 18.0 },
-                                _composeFontScale = { 8.0, 10.0, 12.0, 16.0, 20.0, 24.0 };
+        private static readonly double[] _textScale = { 8.0, 10.0, 12.0, 16.0, 20.0, 24.0 };
+        /// <summary>
+        /// Sizes for time stamps and read receipts, indexed by _fontScalePos: 9 at the default
+        /// position 2, 11 one step up.
+        /// </summary>
+        private static readonly double[] _smallScale = { 8.0, 8.0, 9.0, 11.0, 14.0, 18.0 };
 
         public static UIHelper Instance { get { return _instance; } }
         public string ComposeWindowFontSize { get { return _composeWindowFontSize; } set { _composeWindowFontSize = value; OnPropertyChanged(ComposeWindowFontSizeName); } }
@@ -54,38 +54,35 @@
         public string MessageDateStamp { get { return _messageDateStamp; } set { _messageDateStamp = value; OnPropertyChanged(MessageDateStampName); } }
         public string MessageReadReceipts { get { return _messageReadReceipts; } set { _messageReadReceipts = value; OnPropertyChanged(MessageReadReceiptsName); } }
 
-        private UIHelper()
-        {
-            FontSizeUpdateAction = FontSizeUpdated;
-        }
+        private UIHelper() { }
 
         private static void SetFontSizes()
         {
-            if (_instance != null && _instance.FontSizeUpdateAction != null)
-            {
-                // The update goes through UIRunner.Instance.Invoke; before Initialize there is no
-                // instance, so this does nothing even though scale changes are still saved.
-                UIRunner.Instance.Invoke(_instance.FontSizeUpdateAction);
-            }
+            // Before Initialize there is no instance, so this does nothing even though scale
+            // changes are still saved.
+            if (_instance != null)
+                UIRunner.Instance.Invoke(new Action(_instance.FontSizeUpdated));
         }
 
         public static void IncreaseFontScale()
         {
-            // At the upper bound nothing is changed or saved, but the sizes are still republished.
-            if (_fontScalePos < MAX_SCALE_POS)
-            {
-                _fontScalePos++;
-                SaveScale();
-            }
-
-            SetFontSizes();
+            StepFontScale(_fontScalePos < MAX_SCALE_POS, 1);
         }
 
         public static void DecreaseFontScale()
         {
-            if (_fontScalePos > MIN_SCALE_POS)
+            StepFontScale(_fontScalePos > MIN_SCALE_POS, -1);
+        }
+
+        /// <summary>
+        /// Moves the position by step and saves it when canStep is true. At a bound nothing is
+        /// changed or saved, but the sizes are still republished.
+        /// </summary>
+        private static void StepFontScale(bool canStep, int step)
+        {
+            if (canStep)
             {
-                _fontScalePos--;
+                _fontScalePos = (uint)(_fontScalePos + step);
                 SaveScale();
             }
 
@@ -95,7 +92,7 @@
         public static void ResetScale()
         {
             // Reset always saves, even when the position is already 2.
-            _fontScalePos = (uint)DEFAULT_SCALE_POS;
+            _fontScalePos = DEFAULT_SCALE_POS;
             SaveScale();
             SetFontSizes();
         }
@@ -122,15 +119,22 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Returns the size at the current position as a string, so 12.0 becomes "12".
+        /// </summary>
+        private static string CurrentSize(double[] scale)
+        {
+            return scale[_fontScalePos].ToString();
+        }
+
         private void FontSizeUpdated()
         {
-            // Sizes are stored as strings from double.ToString, so 12.0 becomes "12"; each setter
-            // raises its own PropertyChanged.
-            MessageFontSize = _messageFontScale[_fontScalePos].ToString();
-            MessageTimeStamp = _messageTimeScale[_fontScalePos].ToString();
-            MessageDateStamp = _messageDateScale[_fontScalePos].ToString();
-            MessageReadReceipts = _messageReadScale[_fontScalePos].ToString();
-            ComposeWindowFontSize = _composeFontScale[_fontScalePos].ToString();
+            // Each setter raises its own PropertyChanged.
+            MessageFontSize = CurrentSize(_textScale);
+            MessageTimeStamp = CurrentSize(_smallScale);
+            MessageDateStamp = CurrentSize(_textScale);
+            MessageReadReceipts = CurrentSize(_smallScale);
+            ComposeWindowFontSize = CurrentSize(_textScale);
         }
     }
 }
